Every animal runs its food and hunger logic each frame and again on each 0.2-second food scan, and with a full habitat this per-animal work adds up. Several things cost more than they need to. The food scan does transform reads, distance work and preference lookups on food it is bound to reject. Food debug lines are prepared in player builds, where they draw nothing. The thought-bubble camera test takes a square root and a division. The animation blend reads the same movement values twice. Each animal's tick should get cheaper, with identical choices, bubbles and blends.

The per-animal tick is where the cost sits. Update runs every frame for every animal. It draws two food debug lines, calls UpdateThought and, through the base class, drives AnimationUpdate. Every 0.2 seconds UpdateFoodTarget also calls CheckForFood, which walks all food within 10 units. None of this is expensive once, but it runs per animal and per frame, so small waste is multiplied by the population.

The debug lines are the easiest case. Update calls Debug.DrawLine for foodTarget and candidateFood whenever they are set. In a player build Debug.DrawLine draws nothing, yet its arguments are still evaluated, and that means trans.position and the food's transform.position, both native property reads, every frame. The file already has a private DrawDebugLines method that nothing calls. It draws a slightly different white line at Vector3.up instead of Vector3.up * 3f. I will make that method hold exactly the two draws Update does today and mark it [System.Diagnostics.Conditional("UNITY_EDITOR")]. I write the attribute fully qualified because a using for System.Diagnostics would make Debug ambiguous with UnityEngine.Debug. In the editor the lines look the same as now. In builds the call and its argument evaluation disappear. Since the method is private and unused, giving it the Update behaviour breaks nothing.

CheckForFood is the real hot loop. Today, for each food in radius, it first tests showingHunger against IsDroped. Then it reads food.transform.position and computes Vec3.Distance to trans.position before it even checks Feedable and lastEatenFood. After that comes the sleep test, then the distance to the current eater, then two EnumMaskAttribute lookups, and only at the very end the rule that a held foodTarget admits only dropped food. So unfeedable food still costs a transform read and a distance, and food rejected by the held-target rule pays for everything first. trans.position is also read again for every food.

Three of those rejections depend on the same thing. The food is not dropped while showingHunger is true, or state is SLEEP, or foodTarget is non-null. None of these values change inside the loop. All of those branches only continue and touch nothing before they do. So I can fold them into one flag, droppedOnly, computed once before the scan. I test it right after the cheap Feedable and lastEatenFood check, before any position is read. I also read trans.position once into a local and use it for the GetFoodInRadius query and for every distance.

The next saving is a bound on the cost. A preference can lower the cost by at most 100: loved food subtracts 100, and disliked food only adds. If cost - 100 is already not below bestCost, the food cannot become the candidate, whatever its category or eater. I test that right after the distance, before the eater distance and before both mask lookups. The bound is exact and not a heuristic. In the old code a loved food ends at precisely cost - 100f. A disliked or neutral food ends at that value or higher, because adding 100 never lowers a finite float. NaN and infinity fail both comparisons alike. I keep the final !(cost < bestCost) test, so equal-cost ties still go to the first food, as now.

An example with three foods shows the effect. Say the scan first meets loved food A at distance 8, so bestCost becomes -92. Neutral food C at distance 9 follows. Today C costs a transform read, a distance, possibly an eater distance and two mask lookups before it is rejected with cost 9. With the bound, 9 - 100 = -91 is not below -92, so C is dropped right after its own distance. Neutral food B at 3 still passes the bound, since -97 is below -92. It then fails the final test with cost 3, the same result as today. The winner stays A, and WasHungry is still set only when a candidate is taken.

I considered comparing squared distances to avoid the square roots. But Vec3.Distance is a project helper, and Vec3.XZ sits beside it, so it may well measure something other than plain 3D distance. Swapping it for sqrMagnitude could change which food wins. I keep Vec3.Distance and only call it less often. I also thought about caching the loved and disliked results per category across scans, but LovedFood may change at runtime and I do not want a stale cache deciding what an animal eats. The mask calls now share a single read of food.FoodCategory, cast to int once.

The eater test keeps its meaning in negated form. The old rule goes on when food.Eater is null or cost is below the eater's distance. The new rule continues when food.Eater is not null and cost is not below that distance. The comments about claimed food and the loved/disliked example stay with their code. The comments about the hunger bubble and the held target are merged into the explanation beside droppedOnly. The note on the 9999 start cost stays true.

UpdateThought runs every frame for every non-adult. When the animal is hungry and able to think, it fetches CameraController.Instance.MainCamera.transform twice. It takes toCamera.magnitude, a square root, compares it with 15, and then divides toCamera by that length before the dot product. The dot product is only compared with 0, and dividing by a positive length never changes its sign. So I fetch the camera transform once, test toCamera.sqrMagnitude < 225f, and take the dot with the raw vector. For toCamera = (3, 0, 4) the old code finds length 5 < 15 and dots against (0.6, 0, 0.8). The new code finds 25 < 225 and dots against (3, 0, 4), giving the same sign. In the degenerate case where the camera sits at the animal, the old code divides by zero and gets a NaN dot, which fails < 0. The new dot is 0, which also fails. Both paths fall to the same hide branch.

AnimationUpdate is per frame too. It reads movement.RealVelocityMagnitude twice and movement.RotationVelocity twice. These are probably properties, possibly computed, and they give the same value within one frame. I read each once into a local: the turn rate only inside the standing-still branch, where it is used. The expression 1f - speed / idleEndSpeed is computed twice, once for idleBlend and once for the idle-swim split. I compute it once as idleFactor, right after speed is settled and before either use. Speed does not change between the two uses, so both blends get the same number as before.

Callers see nothing different. CheckStuck, BehaviourChangerUpdate and the public fields the eating and move behaviours read are untouched. candidateFood, WasHungry and bestCost follow the same rules. No signature changes, and the thought-bubble timing and texture choice stay as they are. The debug lines still show in the editor.

A test should pin the food choice. It should cover loved food at 8 against neutral food at 3 and 9, and a claimed food where this animal is farther than the eater. It should check that a held foodTarget or a showing bubble admits only dropped food, and that sleeping animals ignore food that is not dropped. The candidate and WasHungry must match the old rules in each case. For the bubble, a camera just inside and just outside 15 units, in front and behind, should give the same show and hide decisions. The degenerate zero vector should too.

@@ -238,14 +238,9 @@
 		{
 			terrestrialBehaviour.Update();
 		}
-		if (foodTarget != null)
-		{
-			Debug.DrawLine(trans.position + Vector3.up * 3f, foodTarget.transform.position, Color.white);
-		}
-		if (candidateFood != null)
-		{
-			Debug.DrawLine(trans.position + Vector3.up * 3f, candidateFood.transform.position, Color.gray);
-		}
+		// The food lines are editor-only, so player builds skip the transform reads behind them
+		// every frame.
+		DrawDebugLines();
 		UpdateThought();
 		if (state == AnimationState.MOVE && terrestrialState == TerrestrialState.NONE)
 		{
@@ -453,50 +448,58 @@
 		{
 			return;
 		}
-		List<FoodGameObject> foodInRadius = SubFoilageController.Instance.GetFoodInRadius(Vec3.XZ(trans.position), 10f);
+		// Food that is not dropped cannot win while a hunger bubble shows, while asleep or while a
+		// food target is held; none of these change during the scan, so they are settled once.
+		bool droppedOnly = showingHunger || state == AnimationState.SLEEP || foodTarget != null;
+		Vector3 ownPosition = trans.position;
+		List<FoodGameObject> foodInRadius = SubFoilageController.Instance.GetFoodInRadius(Vec3.XZ(ownPosition), 10f);
 		// The start cost is above any distance inside the 10-unit scan, even with the +100
 		// penalty, so any food that passes the filters can win. If none does, the previous
 		// candidateFood is kept.
 		float bestCost = 9999f;
 		foreach (FoodGameObject food in foodInRadius)
 		{
-			// While a hunger bubble is showing, only dropped food is considered.
-			if (showingHunger && !food.IsDroped())
+			// Cheap rejections come first, before any transform or distance work.
+			if (!food.Feedable || food == lastEatenFood)
 			{
 				continue;
 			}
+			if (droppedOnly && !food.IsDroped())
+			{
+				continue;
+			}
 			Vector3 position = food.transform.position;
-			float cost = Vec3.Distance(position, trans.position);
-			if (food.Feedable && food != lastEatenFood)
-			{
-				if (state == AnimationState.SLEEP && !food.IsDroped())
-				{
-					continue;
-				}
-				// Food already claimed is taken over only if this animal is closer to it than the
-				// current eater.
-				if (food.Eater == null || cost < Vec3.Distance(position, food.Eater.trans.position))
-				{
-					if (EnumMaskAttribute.EnumInMaskedAttribute((int)food.FoodCategory, LovedFood))
-					{
-						// Loved food at 8 units scores -92 and beats neutral food at 3 units;
-						// disliked food at 3 scores 103.
-						cost -= 100f;
-					}
-					if (EnumMaskAttribute.EnumInMaskedAttribute((int)food.FoodCategory, DislikedFood))
-					{
-						cost += 100f;
-					}
-					// While a food target is held, only dropped food can become the new candidate.
-					if (!(cost < bestCost) || (foodTarget != null && !food.IsDroped()))
-					{
-						continue;
-					}
-					bestCost = cost;
-					candidateFood = food;
-					WasHungry = showingHunger;
-				}
-			}
+			float cost = Vec3.Distance(position, ownPosition);
+			// No preference lowers the cost by more than 100, so food that could not beat the best
+			// candidate even if loved is skipped before the eater distance and the mask checks.
+			if (!(cost - 100f < bestCost))
+			{
+				continue;
+			}
+			// Food already claimed is taken over only if this animal is closer to it than the
+			// current eater.
+			if (food.Eater != null && !(cost < Vec3.Distance(position, food.Eater.trans.position)))
+			{
+				continue;
+			}
+			int category = (int)food.FoodCategory;
+			if (EnumMaskAttribute.EnumInMaskedAttribute(category, LovedFood))
+			{
+				// Loved food at 8 units scores -92 and beats neutral food at 3 units;
+				// disliked food at 3 scores 103.
+				cost -= 100f;
+			}
+			if (EnumMaskAttribute.EnumInMaskedAttribute(category, DislikedFood))
+			{
+				cost += 100f;
+			}
+			if (!(cost < bestCost))
+			{
+				continue;
+			}
+			bestCost = cost;
+			candidateFood = food;
+			WasHungry = showingHunger;
 		}
 	}
 
@@ -642,21 +645,26 @@
 		float walkEndSpeed = movement.walkSpeed * 1.2f;
 		float walkToRunSpan = (movement.runSpeed - walkEndSpeed) * 0.3f;
 		float idleEndSpeed = 0.5f;
-		if (movement.RealVelocityMagnitude == 0f)
+		// The movement's speed and turn rate are read once per frame instead of once per use.
+		float realVelocity = movement.RealVelocityMagnitude;
+		if (realVelocity == 0f)
 		{
 			// When standing still but turning faster than 1, speed eases toward at most 0.5,
 			// scaled by turn rate over 5, so turning in place blends toward walk.
-			speed = (Mathf.Abs(movement.RotationVelocity) > 1f ? Mathf.MoveTowards(speed, Mathf.Lerp(0f, idleEndSpeed, Mathf.Abs(movement.RotationVelocity) / 5f), Time.deltaTime * 10f) : Mathf.MoveTowards(speed, 0f, Time.deltaTime * 10f));
+			float turnRate = Mathf.Abs(movement.RotationVelocity);
+			speed = (turnRate > 1f ? Mathf.MoveTowards(speed, Mathf.Lerp(0f, idleEndSpeed, turnRate / 5f), Time.deltaTime * 10f) : Mathf.MoveTowards(speed, 0f, Time.deltaTime * 10f));
 		}
 		else
 		{
-			speed = movement.RealVelocityMagnitude;
+			speed = realVelocity;
 		}
 		// Mathf.Lerp clamps, so idle, walk and run split the remaining ground weight exactly. With
 		// walkSpeed 2 and runSpeed 6, walk ends at 2.4 and spans 1.08. At speed 3, idle is 0, walk
 		// is 0.44 of the weight and run 0.56; from speed 3.48 up, it is all run.
 		float groundWeight = 1f - currentAnimationBlend - swimingBlend;
-		idleBlend = Mathf.Lerp(0f, groundWeight, 1f - speed / idleEndSpeed);
+		// The idle share of the speed curve also drives the idle-swim split below.
+		float idleFactor = 1f - speed / idleEndSpeed;
+		idleBlend = Mathf.Lerp(0f, groundWeight, idleFactor);
 		float walkRunWeight = groundWeight - idleBlend;
 		walkBlend = Mathf.Lerp(0f, walkRunWeight, 1f - (speed - walkEndSpeed) / walkToRunSpan);
 		runBlend = walkRunWeight - walkBlend;
@@ -664,7 +672,7 @@
 		{
 			// Slow swimming shifts part of the swim weight to the idle-swim clip by the same speed
 			// curve as idle.
-			float idleSwimBlend = Mathf.Lerp(0f, swimingBlend, 1f - speed / idleEndSpeed);
+			float idleSwimBlend = Mathf.Lerp(0f, swimingBlend, idleFactor);
 			swimingBlend -= idleSwimBlend;
 			activeAnimation.Blend(idleSwimingAnimationName, idleSwimBlend);
 		}
@@ -693,11 +701,18 @@
 		}
 	}
 
+	// Compiled out of player builds, where Debug.DrawLine draws nothing, so the arguments are not
+	// evaluated there either.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
 	private void DrawDebugLines()
 	{
 		if (foodTarget != null)
 		{
-			Debug.DrawLine(trans.position + Vector3.up, foodTarget.transform.position, Color.white);
+			Debug.DrawLine(trans.position + Vector3.up * 3f, foodTarget.transform.position, Color.white);
+		}
+		if (candidateFood != null)
+		{
+			Debug.DrawLine(trans.position + Vector3.up * 3f, candidateFood.transform.position, Color.gray);
 		}
 	}
 
@@ -756,11 +771,12 @@
 			}
 			if (Hungry && terrestrialBehaviour.CanThink && !swiming && Time.time - lastThinkTime > 10f && Time.time - LastSwimTime > 5f)
 			{
-				Vector3 toCamera = CameraController.Instance.MainCamera.transform.position - trans.position;
-				float cameraDistance = toCamera.magnitude;
-				// The dot is negative when the animal is in front of the camera, since toCamera
-				// points from the animal back to it.
-				if (cameraDistance < 15f && Vector3.Dot(CameraController.Instance.MainCamera.transform.forward, toCamera / cameraDistance) < 0f)
+				Transform cameraTransform = CameraController.Instance.MainCamera.transform;
+				Vector3 toCamera = cameraTransform.position - trans.position;
+				// The range test compares squared lengths (15 squared is 225) and the dot only needs
+				// its sign, so no square root or division is taken. The dot is negative when the
+				// animal is in front of the camera, since toCamera points from the animal back to it.
+				if (toCamera.sqrMagnitude < 225f && Vector3.Dot(cameraTransform.forward, toCamera) < 0f)
 				{
 					if (lastPopup == null)
 					{
